The editable list type ME does not apply the rules its data type declares. Casing and allowed characters are read and shown in the syntax help, but the editable combo accepts any key in any case. Pressing Enter in it does nothing, although Enter validates in the text box.

The combo should follow the same rules as the text box:
- letters are converted to the required case as they are typed;
- characters outside the "like" pattern are refused;
- Enter validates and returns the same value as OK.

Typed ME text, including pasted text, should be returned in the required upper or lower case.

The dialog has four input paths that are built from the data type node. For A, DP and LP it shows the text box. For M it shows a drop-down list, and for ME it shows the editable combo, comboBox1. In the ME case, initSaisie reads casing, like and format into strCasing, strLikeCar and strFormat. Only the maximum length from the format reaches the control. The comment there says so plainly: casing and allowed characters are only recorded for this type. The help text built at the end of initSaisie does not look at the type, so an ME parameter with casing "upper" tells the user the value will be upper case. The dialog does not enforce that.

There is already a comboBox1_Keypress method that filters against strLikeCar and calls valideSaisie on Enter. Nothing subscribes it to comboBox1.KeyPress. The constructor wires only checkBox1.Click, tbValeur.KeyPress, btOk.Click, btnBrowse.Click and Load. As things stand, typing in the combo is unrestricted, and Enter in the combo closes nothing, because no accept button is set either.

Simply wiring the existing handler is not enough, for two reasons. First, it ignores casing entirely, so the "upper" case would still pass lowercase letters. Second, and worse, its Enter path calls valideSaisie. The else branch of valideSaisie sets _strValue from tbValeur.Text and sets DialogResult to OK. For ME the text box is hidden and never filled, so Enter would close the dialog with the empty hidden text box content instead of the combo value. Only btOk_Click reads the combo. Several callers pass StrValue straight into a launch command or an XML attribute after the dialog closes, so a wrong value on the Enter path would matter.

My plan has three parts. First, move the casing and like logic out of tbValeur_Keypress into a shared private method, applyInputRules, and call it from both key handlers. Second, move the reading of the ME value into a private method, getComboEditValue, and call it from both valideSaisie and btOk_Click, so Enter and OK cannot drift apart. Third, wire comboBox1.KeyPress in the constructor.

I keep the shared key logic exactly equivalent to the current text box branch. Today, "upper" converts a lowercase letter and returns before the like test. For anything else under "upper", it runs the like test. "lower" works the same way. With no recognised casing, only the like test runs. In the new method, the casing checks return early on conversion, and a single like test follows for every other case. That is the same set of outcomes. I deliberately keep the exact, case-sensitive comparison with "upper" and "lower" as the key filter does today. Case A uses string.Compare with ignore-case to set CharacterCasing, but switching the key filter to ignore case would start converting DP and LP input for data types written as "Upper". Nobody asked for that.

ComboBox has no CharacterCasing property, unlike TextBox, which is why case A can convert pasted text and the combo cannot. So getComboEditValue does two things. When an OptionItem is selected, it returns its StrValue unchanged, as btOk_Click does today with the same cast. Otherwise it takes the trimmed text, as today, and converts it to upper or lower when strCasing is exactly "upper" or "lower". That covers text pasted with Ctrl+V, which the key handler lets through as intKey 22. Characters outside the like pattern can still be pasted. That matches the text box, which also only filters typed keys, and I leave it alone.

In valideSaisie I add an ME branch ahead of the final else. It sets _strValue from getComboEditValue and sets DialogResult to OK. The remaining else then serves only M, A, DP and LP, so its comment must drop the mention of ME. For M, the hidden text box value is still overwritten by btOk_Click with the selected item or null. The M path keeps its current behaviour, including the fact that Enter has no handler on comboBox2. In btOk_Click, the ME branch becomes a single call to the same helper. The comment above that method, which says DialogResult is already OK at that point, stays true.

The new comboBox1_Keypress marks Enter as handled after validating, as tbValeur_Keypress does, so the combo does not beep. It lets keys 3, 8 and 22 pass untouched and hands everything else to applyInputRules. It stays public under the same name, in case anything refers to it. The header comment at the top of the file says that btOk_Click or Enter in the text box stores the result. I extend it to mention the editable combo, and I rewrite the ME comment in initSaisie so it no longer claims the rules are only recorded.

Here is an example. Take an ME data type with casing "upper", like "[A-Z,0-9]" and format "[:10]", and the user typing "ab-1" into the combo. Today the combo shows "ab-1". Enter does nothing, and OK returns "ab-1". After the change, the keys a and b become A and B before they are inserted. The '-' is refused, because isAllowedChar builds "[A-Z0-9]" and '-' does not match. The '1' passes. The combo shows "AB1", and both Enter and OK return "AB1". If the user instead pastes "ab1", the combo shows "ab1", and both paths return "AB1".

A second example covers the selected option. An option with value "8080" and text "Default port" is picked from the list. Under both versions SelectedItem is that OptionItem, and StrValue is "8080". Casing is not applied to option values, because they come from the data type, not from the user. I want that to stay so, since option values are matched against value_current elsewhere and may be case-sensitive.

There are a few edge cases to keep in mind. When strCasing is null, as it is for an ME node without a casing child, getComboEditValue returns the trimmed text unchanged, which is today's result. When strLikeCar is null, only casing applies. An invalid like pattern already makes Regex.IsMatch throw for the text box. The combo now shares that behaviour, which is consistent rather than new. If Enter is pressed while the drop-down list is open, WinForms probably commits the highlighted item before KeyPress reaches the handler. That still has to be checked, and a test should cover it.

For A, DP and LP nothing observable changes: the same keys are converted or refused. For L the numeric filter above the shared call is untouched. A harness that sets tbValeur and clicks OK still gets the same StrValue for those types. For ME it now gets the combo value with casing applied.

Tests should pin down several things for ME:
- With casing "upper", typing lowercase letters yields uppercase text.
- A character outside the like pattern is refused.
- Enter and OK produce identical StrValue values, for both a selected option and free text.
- Pasted lowercase text comes back converted.
- An ME node without casing returns its text as typed.

They should also confirm that an A, DP or LP parameter with casing "lower" and a like pattern behaves exactly as before under the shared method.

@@ -4,8 +4,8 @@
  * rules. The constructor loads resources and texts, hides every input control and wires the
  * events. On Load, initSaisie shows the control that fits the type code, records the rules in
  * fields, and builds the syntax help. Key filtering and validation read those same fields.
- * btOk_Click, or Enter in the text box, stores the result that StrValue returns and sets
- * DialogResult to OK, which closes the modal form.
+ * btOk_Click, or Enter in the text box or the editable combo, stores the result that StrValue
+ * returns and sets DialogResult to OK, which closes the modal form.
  */
 using System;
 using System.Drawing;
@@ -145,6 +145,9 @@
 			btOk.Click += new EventHandler(btOk_Click);
 			btnBrowse.Click += new EventHandler(btnBrowse_click);
 			tbValeur.KeyPress += new KeyPressEventHandler(tbValeur_Keypress);
+			// The editable combo of type ME follows the same casing and allowed-character rules
+			// as the text box, and Enter validates it.
+			comboBox1.KeyPress += new KeyPressEventHandler(comboBox1_Keypress);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -542,8 +545,10 @@
 						strFormat = _nodeDataType.SelectSingleNode("format").InnerText;
 						parts = strFormat.Split(new char[] { ':' });
 						strMaxLength = parts[1].Substring(0, parts[1].Length - 1);
-						// Casing and allowed characters are only recorded for this type. Only the
-						// maximum length is applied to the editable combo.
+						// The editable combo has no character casing of its own, so casing and
+						// allowed characters are enforced key by key in comboBox1_Keypress, and
+						// casing again when the typed value is read. Only the maximum length is
+						// set on the control.
 						comboBox1.MaxLength = int.Parse(strMaxLength);
 					}
 					catch
@@ -737,9 +742,16 @@
 					DialogResult = DialogResult.OK;
 				}
 			}
+			else if (strType == "ME")
+			{
+				// Enter in the editable combo closes the dialog through this path, so the value
+				// is read from the combo rather than from the hidden text box.
+				_strValue = getComboEditValue();
+				DialogResult = DialogResult.OK;
+			}
 			else
 			{
-				// For M and ME this holds the hidden text box content until btOk_Click replaces it
+				// For M this holds the hidden text box content until btOk_Click replaces it
 				// with the combo value.
 				_strValue = tbValeur.Text;
 				DialogResult = DialogResult.OK;
@@ -766,17 +778,7 @@
 			}
 			else if (strType == "ME")
 			{
-				// All combo items are OptionItem, so the cast holds. A value typed without picking
-				// an item is kept as trimmed text.
-				OptionItem item = (OptionItem)comboBox1.SelectedItem;
-				if (item != null)
-				{
-					_strValue = item.StrValue;
-				}
-				else
-				{
-					_strValue = comboBox1.Text.Trim();
-				}
+				_strValue = getComboEditValue();
 			}
 			else if (strType == "M")
 			{
@@ -831,36 +833,7 @@
 
 			if (strType == "A" || strType == "DP" || strType == "LP")
 			{
-				if (strCasing == "upper")
-				{
-					if (char.IsLetter(e.KeyChar) && !char.IsUpper(e.KeyChar))
-					{
-						// A converted letter returns before the allowed-character test, so casing
-						// wins over the like pattern for letters.
-						e.KeyChar = char.ToUpper(e.KeyChar);
-						return;
-					}
-					if (strLikeCar != null && !isAllowedChar(e.KeyChar, strLikeCar))
-					{
-						e.Handled = true;
-					}
-				}
-				else if (strCasing == "lower")
-				{
-					if (char.IsLetter(e.KeyChar) && !char.IsLower(e.KeyChar))
-					{
-						e.KeyChar = char.ToLower(e.KeyChar);
-						return;
-					}
-					if (strLikeCar != null && !isAllowedChar(e.KeyChar, strLikeCar))
-					{
-						e.Handled = true;
-					}
-				}
-				else if (strLikeCar != null && !isAllowedChar(e.KeyChar, strLikeCar))
-				{
-					e.Handled = true;
-				}
+				applyInputRules(e);
 			}
 		}
 
@@ -879,19 +852,74 @@
 		public void comboBox1_Keypress(object sender, KeyPressEventArgs e)
 		{
 			int intKey = e.KeyChar;
+			// Enter validates with the combo value and is marked handled, as in the text box.
 			if (intKey == 13)
 			{
 				valideSaisie();
+				e.Handled = true;
 				return;
 			}
+			// Ctrl+C, retour arrière, Ctrl+V
 			if (intKey == 3 || intKey == 8 || intKey == 22)
 			{
 				return;
 			}
+			applyInputRules(e);
+		}
+
+		/// <summary>
+		/// Applique la casse et les caractères autorisés du type de donnée à une touche saisie
+		/// </summary>
+		private void applyInputRules(KeyPressEventArgs e)
+		{
+			if (strCasing == "upper")
+			{
+				if (char.IsLetter(e.KeyChar) && !char.IsUpper(e.KeyChar))
+				{
+					// A converted letter returns before the allowed-character test, so casing
+					// wins over the like pattern for letters.
+					e.KeyChar = char.ToUpper(e.KeyChar);
+					return;
+				}
+			}
+			else if (strCasing == "lower")
+			{
+				if (char.IsLetter(e.KeyChar) && !char.IsLower(e.KeyChar))
+				{
+					e.KeyChar = char.ToLower(e.KeyChar);
+					return;
+				}
+			}
 			if (strLikeCar != null && !isAllowedChar(e.KeyChar, strLikeCar))
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Lit la valeur de la liste modifiable : la valeur de l'option choisie, sinon le texte saisi
+		/// </summary>
+		private string getComboEditValue()
+		{
+			// All combo items are OptionItem, so the cast holds. Option values come from the data
+			// type and are returned as they stand.
+			OptionItem item = (OptionItem)comboBox1.SelectedItem;
+			if (item != null)
+			{
+				return item.StrValue;
+			}
+			// A value typed without picking an item is kept as trimmed text. Pasted text escapes
+			// the key filter, so the required casing is applied here as well.
+			string strTyped = comboBox1.Text.Trim();
+			if (strCasing == "upper")
+			{
+				return strTyped.ToUpper();
+			}
+			if (strCasing == "lower")
+			{
+				return strTyped.ToLower();
+			}
+			return strTyped;
 		}
 
 		/// <summary>
